When the fish dies, the results screen only shows how far this attempt got, such as "40% COMPLETE". There is no record of the player's best attempt on the current level, so a player retrying a hard level cannot tell whether they are improving. Show the best progress for the current level on the fail screen, say when a new best is set, and keep it across sessions.

At the moment `Death` shows the fish's progress on the fail screen. It hides the fish, turns on `resultsUI` and `resultsFail`, and sets `progressText` to `chunksComplete / levelChunks[Math.Min(level, 99)] * 100` formatted with "F0" plus "% COMPLETE". That number is thrown away as soon as `Restart` reloads the scene. Nothing else in the controller remembers it. The only state that carries over between runs is what goes through `PlayerPrefs`: "previoussave", "level", "fishNumber" and "mute". So a player stuck on one level gets no sense of a best run.

I will store the best percentage per level in `PlayerPrefs`, since that is already how this class keeps anything across reloads. The key is built by one small virtual helper, `BestProgressKey(level)`, so that `Death` and `Win` cannot drift apart on its spelling. I use the real `level` for the key, not the clamped `Math.Min(level, 99)` index. Levels past 99 reuse the same layout data, but they are still separate levels to the player and get their own records. I store the value with `SetFloat`, because `chunksComplete` is a float and the percentage is computed as one. Displaying it with the same "F0" format keeps the shown best consistent with the shown current value. The existing keys and their meanings stay untouched.

In `Death` I compute the percentage once into a local, `percent`, and keep the original first line of text exactly as before. Then I compare against the stored value. If there is no stored value yet, or `percent` is strictly greater, I save the new value and append "NEW BEST!" on a second line. Otherwise I append "BEST nn%". A first death at 0% stores 0 but should not announce a new best, so the announcement is suppressed when `percent` is 0. Using strict "greater than" means tying your best does not count as a new one.

When a level is won, its stored best no longer matters. In `Win`, just before `level ++`, I delete the key for the level being completed, so finished levels do not leave entries behind. The existing `PlayerPrefs.Save()` at the end of `Win` already persists that deletion. I do not touch `Restart`, `Awake` or the level generation.

Here is an example on a level with 10 chunks. Today, dying with `chunksComplete` at 4 shows "40% COMPLETE", and dying again later at 2 shows "20% COMPLETE". With the change, the first death shows "40% COMPLETE" with "NEW BEST!" below it and stores 40. The second shows "20% COMPLETE" with "BEST 40%" below it. A test should cover three things. A death with no stored key saves the value. A lower later death leaves the stored value alone and reports it. Winning removes the key for the completed level but not for others. `chunksComplete` itself is not affected, so checks on its value stay valid.

@@ -273,8 +273,25 @@
 			dead = true;
 			resultsUI.active = true;
 			resultsFail.active = true;
-			progressText.text = (chunksComplete / levelChunks[Math.Min(level, 99)] * 100).ToString("F0") + "% COMPLETE";
-		}
+			float percent = chunksComplete / levelChunks[Math.Min(level, 99)] * 100;
+			progressText.text = percent.ToString("F0") + "% COMPLETE";
+
+			//Track best attempt on this level
+			string bestKey = BestProgressKey(level);
+			if(!PlayerPrefs.HasKey(bestKey) || percent > PlayerPrefs.GetFloat(bestKey)) {
+				PlayerPrefs.SetFloat(bestKey, percent);
+				PlayerPrefs.Save();
+				if(percent > 0) {
+					progressText.text += "\nNEW BEST!";
+				}
+			} else {
+				progressText.text += "\nBEST " + PlayerPrefs.GetFloat(bestKey).ToString("F0") + "%";
+			}
+		}
+	}
+
+	public virtual string BestProgressKey(int forLevel) {
+		return "bestprogress" + forLevel;
 	}
 
 	public virtual IEnumerator Win() {
@@ -287,6 +304,7 @@
 			fishNumber = 0;
 		}
 		PlayerPrefs.SetInt("fishNumber", fishNumber);
+		PlayerPrefs.DeleteKey(BestProgressKey(level));
 		level ++;
 		PlayerPrefs.SetInt("level", level);
 		PlayerPrefs.Save();
